An NC curve carries a single feed and B angle for its whole length, so part of it cannot be machined with different settings. Let callers obtain a chosen parameter range of a curve as an independent NC curve with the same settings. Ranges that are empty, reversed or outside the curve must be rejected.

The class holds one curve with one feed, one B angle, one compensation flag, one type and one line index. Callers pass a single feed when they construct it, so slowing down over the last stretch of a contour means having two objects over the same geometry. The only copy on offer is Clone, documented as a deep copy of the whole object. A caller who wants less has to build a trimmed adaptor and either set it on a clone or carry every setting over by hand. Going back through a constructor is not equivalent either: the one just above Clone sets NCLineIndex to -1, so a known line index would be lost.

I add GetSection, which takes a first and a last parameter. It starts from Clone and then replaces only the adaptor, built over the same underlying curve with the narrower range. Starting from Clone means the list of settings is not repeated, and a setting added to Clone later reaches sections too. I prefer this to a method that cuts at one point and returns two halves, because a middle stretch would then need two cuts. Clone itself stays as it is, so whole copies do not become subject to the range check.

Take a line with parameters 0 to 10 and feed 200. Today Clone gives only 0 to 10 at 200. With the new method, GetSection(0, 4) and GetSection(4, 10) give two curves that meet at parameter 4, both starting with feed 200, and the caller can then lower the feed on the second without touching the first or the source. GetSection(4, 12), GetSection(6, 4) and GetSection(4, 4) throw an ArgumentException. The condition is written as a negated positive test so that NaN is refused as well.

The bounds are compared exactly, without a tolerance, so a caller whose computed parameter overshoots the end by rounding has to clamp it first. A range that crosses the seam of a closed curve is refused if it leaves the current bounds. Both sections keep the source's line index, which seems right for parts of the same block, though code that expects one curve per index still has to be checked before it uses sections. A test should pin down the bounds of a section, its copied settings, the full range being accepted, the unchanged source and the rejected ranges.

@@ -1,6 +1,7 @@
 /*
  * Holds one machining curve with its feed, B angle, tool radius compensation flag, interpolation
- * type and NC line index, and converts it to and from a string-based XML object. The constructor
+ * type and NC line index, and converts it to and from a string-based XML object. A section of the
+ * curve can be taken as an NCCurve of its own, e.g. to give it another feed. The constructor
  * taking Nortabex.TorveNo.NCCurve and GenerateXmlObject are the two halves of that round trip and
  * use the same invariant culture, so values survive any machine locale.
  */
@@ -84,6 +85,22 @@
         }
 
         /// <summary>
+        /// Returns a copy of this that covers only the given parameter range of the curve. All other
+        /// settings are taken over and can be changed on the copy. The range must not be empty and
+        /// must lie within the current first and last parameter, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public NCCurve GetSection(double firstParameter, double lastParameter)
+        {
+            // Written as a negated condition so that NaN is rejected too.
+            if (!(firstParameter >= Curve.FirstParameter() && firstParameter < lastParameter && lastParameter <= Curve.LastParameter()))
+                throw new ArgumentException("The section must be a non-empty parameter range within the curve.");
+
+            NCCurve section = Clone();
+            section.Curve = new GeomAdaptor.GeomAdaptor_Curve(Curve.Curve(), firstParameter, lastParameter);
+            return section;
+        }
+
+        /// <summary>
         /// return a deep copy of this
         /// </summary>
         public NCCurve Clone()
